In the data section every measured point needs its own `point(s x re im)` statement, so a sweep of any length repeats the keyword and the sweep name on each line. There is no compact form, and a `points(...)` statement is silently skipped, losing its data without an error. Please accept `points(s x re im x re im ...)`, which adds one or more points to sweep s in the order written. An incomplete or empty list must be rejected with the usual wrong-argument error, and a statement that fails must add no points. Existing `point` statements must behave exactly as now.

The data section knows one way to put values into a sweep: the `point` statement, which takes a sweep name and exactly three numbers. `CheckArguments(tokens, 4)` enforces that, so a second triple in the same statement is an error. A sweep with two hundred points therefore needs two hundred statements, each repeating the same keyword and the same name.

What makes the gap worse is how the plural form fails. The switch on `tokens[0].ToLower()` has no case for `points`, so a file containing `points(s1 10 1 0 20 0.5 -0.5)` gets no points and no complaint. Somebody who guesses that spelling ends up with an empty sweep and nothing that says why.

I could relax `point` itself so that it accepts any number of triples, but I prefer a separate keyword. `point` has a strict contract today, and the existing tests already expect `point(s1 10 1)` to throw. Repeated triples under the singular name would also turn an accidentally merged pair of lines into valid input. With `points` as its own statement, the old one keeps its exact count of four and the new one states its intent.

The count rule for the new statement is the part that needs care. After the sweep name is taken off, the remaining arguments have to be a multiple of three, and at least three. The lower bound is not redundant: `points(s1)` leaves zero values, and zero is divisible by three, so the remainder test alone would let an empty list through. A statement without parentheses yields zero arguments, hence minus one after the subtraction, and the same bound catches it. Both cases raise the `IDS_ERR_WRONG_ARG` exception that the other statements already use.

Taking `points(s1 10 1 0 20 0.5 -0.5)` as the example, there are seven arguments, so six values. The present switch ignores them all. The new code reads triples starting at tokens 3 and 6, and `s1` receives a point at 10 with value (1, 0) followed by one at 20 with value (0.5, -0.5). If the last number is dropped, five values remain, the remainder is two, and the statement throws before the sweep is even looked up.

A malformed number in the middle of a list is the other failure to think about. If I parsed and added triple by triple, `points(s1 10 1 0 20 x 0)` would add the point at 10 and then fail on `x`, leaving half a statement in the measurement. So I parse the whole list first and only then start adding. The exception is still whatever `double.Parse` raises, just as for a bad number in `point`; I see no reason to give the two statements different errors for the same mistake.

For the adding itself, the present `point` case builds a new array with the extra point at the end, assigns it to `owner.Points`, and then calls `OnAddPoint`. A measurement that reacts to that call can rely on the announced point being the last one in the sweep. Assigning the full array once and announcing the points afterwards would copy less, but during the first announcement the sweep would already hold later points. I keep the existing sequence for each point, so an implementation of `IMeasurement` cannot tell the two statements apart. The price is that the array is still copied per point, which is the same cost as writing the points separately.

To avoid having that sequence twice, I move it out of the case into a small helper, and do the same for turning three tokens into a `MeasurePoint` and for resolving a name to a sweep. The sweep lookup keeps both of its failures: an unknown name throws through `GetElement`, and a name that belongs to something other than a sweep, such as the `data` element, throws because the cast gives null. In the `point` case the sweep is still resolved before the numbers are parsed, since C# evaluates arguments from left to right, so a statement with both faults reports the same one as before.

`ConvertionDetectorHandler` derives from this class and passes its tokens on to `base.Execute`, so it should pick up the new statement without any work of its own. The helpers are private, so they add nothing to what a subclass sees. The class summary lists the accepted statements and has to mention the new one, because it serves as the description of the language here.

Tests should pin down that the two-point example gives the same points and the same announcements, in the same order, as two `point` statements. They should also cover a single triple, the incomplete list, `points(s1)` with no values, and an unknown sweep name. One more should catch the exception for a bad second triple and check that the sweep is still empty afterwards. The present check on `point(s1 10 1)` stays as the guard for the singular form.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads the data language into an IMeasurement. A statement "[name]" starts a section; in the
 	/// header section each "name = value" becomes a property of the measurement; in the data section
-	/// "sweep(s)" adds a sweep, "point(s x re im)" adds a point to sweep s and
+	/// "sweep(s)" adds a sweep, "point(s x re im)" adds a point to sweep s,
+	/// "points(s x re im x re im ...)" adds one or more points to sweep s and
 	/// "property(element 'section' name 'value')" adds a property to the measurement ("data") or a
 	/// sweep, where section 'sweeplabel' also sets the sweep label. Other statements are left to
 	/// subclasses: directives ("$ ...") go to HandleDirective, assignments to HandleAssign.
@@ -19,6 +20,9 @@
 		protected string mSection = "";
 		protected MeasureData mData;
 		private Dictionary<string, MeasureBase> mElements = new Dictionary<string, MeasureBase>();
+
+		// A point is written as x, re and im.
+		private const int ValuesPerPoint = 3;
 
 		public DataHandler(IMeasurement measurement)
 		{
@@ -62,16 +66,11 @@
 
 					case "point":
 						CheckArguments(tokens, 4);
-						MeasureSweep owner = GetElement(tokens[2]) as MeasureSweep;
-						if (owner == null)
-						{
-							throw new Exception("IDS_ERR_WRONG_ARG");
-						}
-						MeasurePoint point = new MeasurePoint() { XValue = ParseNumber(tokens[3]), YValue = new Complex(ParseNumber(tokens[4]), ParseNumber(tokens[5])) };
-						List<MeasurePoint> points = new List<MeasurePoint>(owner.Points);
-						points.Add(point);
-						owner.Points = points.ToArray();
-						mMeasurement.OnAddPoint(owner, point);
+						AddPoint(GetSweep(tokens[2]), ParsePoint(tokens, 3));
+						break;
+
+					case "points":
+						AddPoints(tokens);
 						break;
 
 					case "property":
@@ -96,12 +95,51 @@
 		{
 		}
 
+		private void AddPoint(MeasureSweep owner, MeasurePoint point)
+		{
+			List<MeasurePoint> points = new List<MeasurePoint>(owner.Points);
+			points.Add(point);
+			owner.Points = points.ToArray();
+			mMeasurement.OnAddPoint(owner, point);
+		}
+
+		private void AddPoints(string[] tokens)
+		{
+			int count = NrOfArguments(tokens) - 1;
+			if (count < ValuesPerPoint || count % ValuesPerPoint != 0)
+			{
+				throw new Exception("IDS_ERR_WRONG_ARG");
+			}
+
+			// Parse the whole list first, so that a wrong number adds no points at all.
+			MeasureSweep owner = GetSweep(tokens[2]);
+			List<MeasurePoint> parsed = new List<MeasurePoint>();
+			for (int i = 0; i < count; i += ValuesPerPoint)
+			{
+				parsed.Add(ParsePoint(tokens, 3 + i));
+			}
+			foreach (MeasurePoint point in parsed)
+			{
+				AddPoint(owner, point);
+			}
+		}
+
 		private void CheckArguments(string[] tokens, int count)
 		{
 			if (NrOfArguments(tokens) != count)
 			{
 				throw new Exception("IDS_ERR_WRONG_ARG");
 			}
+		}
+
+		private MeasureSweep GetSweep(string name)
+		{
+			MeasureSweep sweep = GetElement(name) as MeasureSweep;
+			if (sweep == null)
+			{
+				throw new Exception("IDS_ERR_WRONG_ARG");
+			}
+			return sweep;
 		}
 
 		private MeasureBase GetElement(string name)
@@ -112,6 +150,11 @@
 				throw new Exception("IDS_ERR_WRONG_ARG");
 			}
 			return element;
+		}
+
+		private static MeasurePoint ParsePoint(string[] tokens, int index)
+		{
+			return new MeasurePoint() { XValue = ParseNumber(tokens[index]), YValue = new Complex(ParseNumber(tokens[index + 1]), ParseNumber(tokens[index + 2])) };
 		}
 
 		private static double ParseNumber(string token)
